In the inspector, the video state offers a single bare number, Fade Music Time. Nothing there says that it also governs ambient sound, or what it does at zero. The rise in volume is always a straight line, the same for both channels, so a designer cannot bring ambience in later than music or soften the start. Please make these settings explain themselves under a heading, and let the shape of the rise be set separately for music and ambient. States already set up must sound as they do now, and both channels must still end at full volume.

The only thing a designer can touch here is fadeMusicTime, a serialized float with a default of 1.0f and no heading or tooltip. Its label in the inspector mentions music only, yet the loop divides time by that duration and hands the same newFade to both the Music and the Ambient channel. Someone who wants to alter the ambience has no hint that this is the number to change, and someone who changes it for the music moves the ambience as well without being told.

The second gap is the shape. The volume is exactly time / fadeTime, and the comment on the coroutine says outright that there is no easing curve. A longer duration stretches the line, but nothing lets one channel wait for the other or start gently. That is a presentation choice, so it belongs in the inspector beside the duration and not in code.

I considered a second duration for ambient and decided against it. A state that already stores, say, 3 seconds in fadeMusicTime would get a new ambient duration at its own default of 1, and its ambience would suddenly finish early. Two durations also raise the question of which one the transition waits for. Keeping one duration and giving each channel an AnimationCurve avoids both: the time axis runs from 0 to 1 as a share of the fade, and a late ambient entry is just a curve that stays flat at first.

For states that are already set up, the defaults carry the weight. Unity keeps the field initializer for a serialized field that a saved asset does not contain yet, so AnimationCurve.Linear(0f, 0f, 1f, 1f) on both new fields gives those states the present ramp. fadeMusicTime keeps its name, because renaming it to something more honest would lose the saved values unless the old name were mapped. The tooltip can correct the misleading label at no such risk.

With fadeMusicTime at 1 and a frame at time 0.4, the present lines set both channels to 0.4. With the default curves the new lines read each curve at 0.4 and get 0.4 again, give or take float rounding. Now take an ambient curve that is flat at 0 until 0.5 and then climbs in a straight line to 1. At time 0.4 music is at 0.4 and ambient at 0; at time 0.75 music is at 0.75 and ambient at 0.5. Today both frames would give the two channels equal volumes.

Curves bring in values that the old division could not produce. Inside the loop time is below fadeTime, so the ratio stays under 1, but a hand-drawn curve can overshoot to 1.1 or dip below 0 between keys. I do not know how SetMusicChannelVolume treats such input, so I limit the result to the 0 to 1 range with Mathf.Clamp01 before passing it on. Both channels need the same treatment, so a small helper that takes the curve and the progress keeps the two calls alike.

The end of the fade needs a clear rule. The coroutine sets the channels to 1 after the loop, and I leave that alone, since the last frame can fall short of the full duration and the sound should be at full volume once the state moves on. It follows that a curve ending at 0.6 jumps to 1 at the finish, and a curve with no keys, which evaluates to 0, stays silent until then. A designer could be surprised by that, so the curve tooltips say that volume is set to full when the fade ends. The transition still fires only after that point.

The duration tooltip also has to be right about its edge. With fadeMusicTime at 0 or negative, the condition time < fadeTime fails at once, the loop body never runs, and the volumes go straight to 1. That is sensible behaviour, so I describe it in the tooltip and do not restrict the field. Two comments become false with this change: the one at the top, which speaks of a rise from 0 to 1, and the summary on the coroutine, which denies any curve. Both need rewording, and the 0.4 example stays useful once it is tied to the default curves.

A test should pin down three things: that default curves reproduce time / fadeTime on both channels within a small tolerance, that different curves give different volumes in the same frame, and that both channels finish at 1 whatever the curves end on. A curve that overshoots should also never send a volume above 1. The heading and tooltips are best checked by selecting the state in the Animator window and hovering over each field.

@@ -1,7 +1,8 @@
 /*
  * Animator state that shows the VideoUI root and waits for its finished event. It then raises
- * music and ambient volume from 0 to 1 over fadeMusicTime and fires the default transition. On
- * exit it records that the video was seen, saves, and unsubscribes from the UI.
+ * music and ambient volume to 1 over fadeMusicTime, each along its own curve, and fires the
+ * default transition. On exit it records that the video was seen, saves, and unsubscribes from
+ * the UI.
  */
 using UnityEngine;
 
@@ -10,8 +11,22 @@
 {
     public class FSM_Video : FSM_Base
     {
+        [Header("Sound fade after the video")]
+        [Tooltip("Seconds that music and ambient sound take to reach full volume once the video " +
+            "has finished. Zero or less goes to full volume at once.")]
         [SerializeField]
         private float fadeMusicTime = 1.0f;
+
+        [Tooltip("Music volume during the fade. Both axes run from 0 to 1: across is the share of " +
+            "the fade time, up is the volume. Volume is set to full when the fade ends.")]
+        [SerializeField]
+        private AnimationCurve musicFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [Tooltip("Ambient volume during the fade, read like the music curve. Keep the start flat " +
+            "to bring ambience in later. Volume is set to full when the fade ends.")]
+        [SerializeField]
+        private AnimationCurve ambientFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         private ApplicationController applicationController;
         private VideoUI view;
 
@@ -47,9 +62,10 @@
         }
 
         /// <summary>
-        /// A linear ramp with no easing curve: with fadeTime 1, a frame at time 0.4 sets volume
-        /// 0.4. The loop can stop short of 1, so both channels are set to 1 afterwards. The
-        /// transition fires only after the ramp ends.
+        /// Each channel follows its own curve, read at the elapsed share of fadeTime. With the
+        /// default linear curves and fadeTime 1, a frame at time 0.4 sets volume 0.4. The loop can
+        /// stop short of the end, and a curve need not end at 1, so both channels are set to 1
+        /// afterwards. The transition fires only after the fade ends.
         /// </summary>
         private System.Collections.IEnumerator FadeMusic_Coroutine(float fadeTime)
         {
@@ -57,10 +73,12 @@
 
             while (time < fadeTime)
             {
-                var newFade = time / fadeTime;
+                var progress = time / fadeTime;
+                var musicVolume = GetFadeVolume(musicFadeCurve, progress);
+                var ambientVolume = GetFadeVolume(ambientFadeCurve, progress);
 
-                AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Music, newFade);
-                AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Ambient, newFade);
+                AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Music, musicVolume);
+                AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Ambient, ambientVolume);
 
                 time += Time.deltaTime;
 
@@ -73,5 +91,14 @@
 
             TriggerDefaultTransition();
         }
+
+        /// <summary>
+        /// Reads a fade curve at progress (0 to 1). A hand-drawn curve can overshoot between its
+        /// keys, so the result is kept within 0 and 1.
+        /// </summary>
+        private static float GetFadeVolume(AnimationCurve curve, float progress)
+        {
+            return Mathf.Clamp01(curve.Evaluate(progress));
+        }
     }
 }
